The methods that go straight to the file system repeat themselves. The import TAD lookup spells out the same combine-and-check step twice through two near-identical helpers. It also carries a second argument check that can never fire. Delete and the compressed read and write each repeat the same relative path check before resolving against the project folder. Please bring each rule down to one place, so that the lookup order and the path handling are easy to follow and cannot drift apart. Callers should notice nothing: results, exception types and parameter names all stay as they are.

Two small rules are written out several times here. The first is "combine a folder with a file name and accept the result only if the file exists", which GetImportTADFileName performs once for the application folder and once for the folder of the original TAD file. The second is "a relative path must not be null or empty before it is resolved against the project folder", which DeleteContent, GetCompressedContent and SetCompressedContent each state for themselves.

The import lookup is the more awkward of the two. GetFullImportPath and GetFullImportBackupPath are both a single Path.Combine, differing only in where the folder comes from, and each call is followed by its own File.Exists test and return. The variable full_path is assigned twice along the way, and the second half sits inside a nested block. The part that matters, which folder is tried first and when the second is skipped, is harder to see than it should be.

I replace both helpers with FindExistingFile, which takes a folder and a file name and returns the combined path or null. GetImportTADFileName then reads as its own description: try EnvironmentProperties.ApplicationPath, return if found, work out the folder of the original, give up if there is none, otherwise try that folder. I keep the test for an empty folder in the method and not in the helper. Path.Combine accepts an empty first argument, so a helper that skipped empty folders would quietly treat an empty ApplicationPath differently from today.

Take an original of "D:\proj\a.tad" and an import of "b.tad", with the file present only beside the original. The present lines test ApplicationPath\b.tad, miss, take "D:\proj" as the backup folder, and return "D:\proj\b.tad". The new lines make the same two tests in the same order and return the same string. With an original of just "a.tad", GetDirectoryName gives an empty string, so both versions return null after the first miss. I also keep the GetDirectoryName call after the first lookup, so an import found in the application folder still returns without the original's folder being examined.

The second argument check in that method needs a decision. It tests originalTadFileName again but names importTadFileName in the exception, and since the check just above has already thrown for a null or empty original, it can never fire. It looks like a slip for testing the import name. Correcting the condition would be a behaviour change, though: an empty import name today combines to the bare folder, File.Exists says no to a directory, and the method returns null. A corrected check would throw instead.

A caller may well depend on that null when a TAD has no import, and I would have to check before taking it away. So I drop the unreachable check and leave the outcome alone. A null import name still fails inside Path.Combine with an ArgumentNullException, exactly as it does now, and an empty one still gives null. The comment on FindExistingFile records the empty case so the result is at least stated. If rejecting empty names is wanted later, it deserves its own change and its own look at the callers.

For the project-relative methods, the natural home for the check is GetFullPath, because all three pass their argument through it. Their parameter is called relativePath, and so is the one in GetFullPath, so throwing from there with nameof(relativePath) gives the same ArgumentNullException with the same ParamName. I place the check ahead of the line that reads ProjectInformationBridge.ProjectPath, so a bad argument is still reported before anything about the project is consulted. The only trace of the move is one more frame at the top of the stack.

CopyContent is the exception. Its parameters are relativePathSource and relativePathDest, and relying on GetFullPath would report both as relativePath. It would also resolve the source before noticing a missing destination. I could pass a parameter name into GetFullPath, but that complicates every call to serve one method and still leaves the ordering difference. Its own two checks stay, with a short comment explaining why, because otherwise they look like leftovers that someone would tidy away.

In GetCompressedContent the order of statements now carries meaning. The path has to be resolved before the content service is asked whether the file exists, or a null would reach that service first. The statement is already in the right position, but it would be tempting to fold it into the later read, so I add a comment saying that resolving first is what rejects a missing path. In SetCompressedContent the GetFullPath call is an argument of CompressFileStream, so it is evaluated before that method starts and no file is touched for a bad path.

Concrete values for this half: with a ProjectPath of "C:\P\app.proj", DeleteContent("data\s.gz") targets "C:\P\data\s.gz" both before and after. DeleteContent("") throws ArgumentNullException with ParamName "relativePath" in both, today from the method itself and then from GetFullPath. A rooted argument still replaces the project folder, because the Path.Combine call is the same.

I considered a general helper for every null-or-empty check in the class and decided against it. It would shorten the checks but leave each method still having to remember to call one, whereas putting the check where the path is resolved means any later method that resolves a project path gets it without asking. None of the public signatures change, and the designer that constructs this service from its component's site is unaffected.

Tests should pin the points that could slip. For the import lookup: a file in both folders yields the application one, a file only beside the original yields that one, a bare original name with no application match yields null, and an empty import name yields null. For the project-relative methods: null and empty arguments give ParamName "relativePath" for delete and for both compressed operations, with the content service never called in the read case. For copy: a missing destination reports "relativePathDest".

@@ -95,31 +95,22 @@
         {
             if (string.IsNullOrEmpty(originalTadFileName))
                 throw new ArgumentNullException(nameof(originalTadFileName));
-            if (string.IsNullOrEmpty(originalTadFileName))
-                throw new ArgumentNullException(nameof(importTadFileName));
 
             // Checks two locations in order and returns the first that exists. For original
             // "D:\proj\a.tad" and import "b.tad", it tries ApplicationPath\b.tad, then
             // D:\proj\b.tad, and returns null if neither exists. A rooted import name is returned
             // unchanged by Path.Combine and checked as given.
-            string full_path = GetFullImportPath(importTadFileName);
-
-            if (File.Exists(full_path))
-                return full_path;
-
-            //get tad file directory
-            string backupPath = Path.GetDirectoryName(originalTadFileName);
-            // For a bare name such as "a.tad", GetDirectoryName gives an empty string and the
-            // second location is skipped.
-            if (!string.IsNullOrEmpty(backupPath))
-            {
-                full_path = GetFullImportBackupPath(backupPath, importTadFileName);
-
-                if (File.Exists(full_path))
-                    return full_path;
-            }
-
-            return null;
+            string fullPath = FindExistingFile(EnvironmentProperties.ApplicationPath, importTadFileName);
+            if (fullPath != null)
+                return fullPath;
+
+            // For a bare name such as "a.tad", GetDirectoryName gives an empty string and there is
+            // no second location to check.
+            string originalFolder = Path.GetDirectoryName(originalTadFileName);
+            if (string.IsNullOrEmpty(originalFolder))
+                return null;
+
+            return FindExistingFile(originalFolder, importTadFileName);
         }
 
         /// <summary>
@@ -144,6 +135,8 @@
         /// </summary>
         public void CopyContent(string relativePathSource, string relativePathDest, bool overwrite = true)
         {
+            // Checked here and not left to GetFullPath, so that the exception names the argument
+            // at fault and both are checked before either is resolved.
             if (string.IsNullOrEmpty(relativePathSource))
                 throw new ArgumentNullException(nameof(relativePathSource));
             if (string.IsNullOrEmpty(relativePathDest))
@@ -163,14 +156,9 @@
         /// </summary>
         public void DeleteContent(string relativePath)
         {
-            if (string.IsNullOrEmpty(relativePath))
-                throw new ArgumentNullException(nameof(relativePath));
-
-            string fullPath = GetFullPath(relativePath);
-
             // File.Delete does not throw for an absent file, so a second delete of the same path
             // does nothing as long as its folder still exists.
-            File.Delete(fullPath);
+            File.Delete(GetFullPath(relativePath));
         }
 
         /// <summary>
@@ -178,9 +166,8 @@
         /// </summary>
         public string GetCompressedContent(string relativePath)
         {
-            if (string.IsNullOrEmpty(relativePath))
-                throw new ArgumentNullException(nameof(relativePath));
-
+            // Resolving the path first rejects a null or empty relativePath before the content
+            // service is asked about it.
             string fullPath = GetFullPath(relativePath);
 
             // Existence is checked through the content service, but the read uses the file-system
@@ -195,29 +182,32 @@
         /// </summary>
         public void SetCompressedContent(string relativePath, string content)
         {
+            CompressFileStream(GetFullPath(relativePath), content);
+        }
+
+        #region common method
+        /// <summary>
+        /// Returns fileName combined with folder if a file exists there, otherwise null. An empty
+        /// fileName leaves only the folder, which File.Exists does not accept as a file, so the
+        /// result is null.
+        /// </summary>
+        private static string FindExistingFile(string folder, string fileName)
+        {
+            string fullPath = Path.Combine(folder, fileName);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
+
+        /// <summary>
+        /// Example: ProjectPath "C:\P\app.proj" and relative "data\s.gz" give "C:\P\data\s.gz"; a
+        /// rooted relativePath replaces the project folder, because Path.Combine returns the second
+        /// argument when it is rooted. A null or empty relativePath is rejected here, so methods
+        /// that pass on a parameter of the same name need no check of their own.
+        /// </summary>
+        private string GetFullPath(string relativePath)
+        {
             if (string.IsNullOrEmpty(relativePath))
                 throw new ArgumentNullException(nameof(relativePath));
-            CompressFileStream(GetFullPath(relativePath), content);
-        }
-
-        #region common method
-        private string GetFullImportPath(string tadFileName)
-        {
-            return Path.Combine(EnvironmentProperties.ApplicationPath, tadFileName);
-        }
-
-        private string GetFullImportBackupPath(string backupPath, string tadFileName)
-        {
-            return Path.Combine(backupPath, tadFileName);
-        }
-
-        /// <summary>
-        /// Example: ProjectPath "C:\P\app.proj" and relative "data\s.gz" give "C:\P\data\s.gz"; a
-        /// rooted relativePath replaces the project folder, because Path.Combine returns the second
-        /// argument when it is rooted.
-        /// </summary>
-        private string GetFullPath(string relativePath)
-        {
+
             string projDirName = Path.GetDirectoryName(this.ProjectInformationBridge.ProjectPath);
             return Path.Combine(projDirName, relativePath);
         }
